The console output for task actions in the tasks pop-up is too thin to diagnose problems. Finishing a task and continuing one after its timer print the same line without saying which task, and a failed paid speed-up prints nothing. Each outcome should identify its task and action, with failures standing out.

Three click outcomes end in a CallbackSuccess here, and they report unevenly. The callbacks given to startTaskAnimation and continueTaskAnimation both print "Task done=" plus the flag, so nothing in the text tells a first start from a continuation, or one task from another. The speedUpTask callback only hides the pop-up on success. When it gets false, the window stays open and the console is silent, although this is the path where the player is paying.

I want one private helper that takes the action, the task and the flag, and have all three callbacks use it. Extending each message in place would also work, but the wording and the choice of severity would then be repeated three times and could drift apart again. The helper is static because the first two methods call hide right after starting the animation, so their callbacks may well run once the pop-up is gone; the log should need nothing from the component. I keep "Task done=" at the front so that anyone filtering the console on it still finds these lines.

For a task with id 7 that finishes successfully, the present text is "Task done=True"; it becomes "Task done=True id=7 action=finish". A continuation of the same task that fails gives "Task done=False" today at ordinary log level, and will give "Task done=False id=7 action=continue" as a warning. A failed speed-up goes from no output to "Task done=False id=7 action=speed up", also a warning.

A false result from the speed-up may simply mean that the player lacks coins or backs out, which still has to be checked in TaskManager. I accept a warning there, since it costs little and explains why the window stays open. The speed-up logs before it hides, and the conditions for hiding stay as they are in all three methods. A test should pin down the three action names, the id, and that only a false flag produces a warning.

@@ -273,7 +273,7 @@
 	{
 		TaskManager.Instance.startTaskAnimation (task, 
 		                                         new CallbackSuccess ((bool success) => { 
-			Debug.Log ("Task done="+success);
+			logTaskResult ("finish", task, success);
 		})
 		);
 	
@@ -295,16 +295,29 @@
 	{
 		TaskManager.Instance.continueTaskAnimation (task, 
 		                                            new CallbackSuccess ((bool success) => { 
-			Debug.Log ("Task done="+success);
+			logTaskResult ("continue", task, success);
 		})
 		);
 		hide ();
+	}
+
+	// Static, because the callbacks may come after the pop-up is hidden. Failures are warnings.
+	private static void logTaskResult(string action, SerTask task, bool success)
+	{
+		string message = "Task done=" + success + " id=" + task.taskId + " action=" + action;
+		if (success) {
+			Debug.Log (message);
+		}
+		else {
+			Debug.LogWarning (message);
+		}
 	}
 
 	public void takeCoinsAndContinueTask(SerTask task, TimerInfo timer_info)
 	{
 		TaskManager.Instance.speedUpTask (task, timer_info,
 		                                  new CallbackSuccess ((bool success) => { 
+			logTaskResult ("speed up", task, success);
 			// The pop-up stays open if the speed-up fails.
 			if(success)
 				hide ();
